When a pickup stop is set up wrongly, it fails with a bare NullReferenceException in the middle of the pickup. This happens if the vehicle has no car controller or door Animator, if there is no destroyy in the scene, if gateButton is unassigned, or if a passenger slot is empty or lacks passangerController. By then the cameras may already be swapped and some passengers walking. The stop should say once, by name, what is missing and leave the scene untouched.

Today OnTriggerEnter only stores the entering Player, its RCC_CarControllerV3 and its Animator, and never checks whether they exist. Everything is used later in OnTriggerStay, in a fixed order. The destroyy object is fetched with FindObjectOfType and used at once. Then controller.speed is read, the action camera is switched on and the RCC camera switched off. After that doorAnim gets its bools, control is stopped, and each passenger's passangerController is fetched and set walking. pickedUp is set only after all of that succeeds. Any missing piece other than gateButton therefore throws partway through. pickedUp stays false, so the same partial sequence runs again and throws again on every frame the vehicle stays inside.

Two examples. A Player that has a controller but no Animator, stopping at speed 2, gets the action camera enabled and the RCC camera disabled, and then doorAnim.SetBool throws. The player is left looking through the action camera with control still on. A stop with three passengers, where the third has no passangerController, throws inside the loop after the first two are set walking. On the next frame the first two are restarted. With the new lines, both cases log one error when the vehicle enters, for example that the Player has no Animator for the door, or that allPassanger[2] with its name has no passangerController. The stop then does nothing.

I want to check everything once, at entry, while pickedUp is still false. OnTriggerEnter fires once per entry, so the message does not repeat every frame the way a check inside OnTriggerStay would. The check also looks at the controller, door Animator, destroyy, gateButton and passengers that the pickup and the later gateControl call depend on, though not at the cameras or the Player's Rigidbody, and it gathers all the problems into one message, passing the stop as the log context. A small stopReady flag records the result. OnTriggerStay then runs only when the pickup has not happened yet and the entry check passed. I am not guarding each use in OnTriggerStay, because that would still leave the scene half changed. The aim is to refuse before any camera or passenger is touched.

There are some edge cases. The check is skipped once pickedUp is true, because destroyy probably removes passengers as they arrive. A vehicle that re-enters after the pickup would otherwise be reported for empty slots. An empty slot is tested separately from a missing component, since GetComponent on an empty entry would itself throw. A Player that enters with a broken setup sets stopReady to false, and a later valid Player sets it to true again. A vehicle already inside the trigger without an entry event no longer throws. It is simply not picked up, which matches the existing comment that OnTriggerEnter must have run first. The controller comment and the pickedUp comment stay accurate, and I extend the pickedUp comment to mention the new condition.

For a valid stop, nothing changes, because stopReady becomes true at entry and the pickup runs as before. The passenger tests that expect anim.walk after a pickup should still pass, but whether they go through the entry event still has to be checked. A test should cover two things. First, a Player without an Animator produces one error and leaves ActionCamera disabled and pickedUp false. Second, a stop whose passenger lacks passangerController sets no passenger walking.

@@ -33,12 +33,39 @@
 	void Update () {
 
 	}
+    // Set on entry when the vehicle and this stop have everything the pickup uses.
+    bool stopReady;
 	void OnTriggerEnter(Collider col){
         if(col.gameObject.tag == "Player"){
             Player = col.gameObject;
             controller = Player.GetComponent<RCC_CarControllerV3>();
             doorAnim = Player.GetComponent<Animator>();
-            
+            if(!pickedUp){
+            string problems = "";
+            if(controller == null){
+                problems += " Player has no RCC_CarControllerV3.";
+            }
+            if(doorAnim == null){
+                problems += " Player has no Animator for the door.";
+            }
+            if(FindObjectOfType<destroyy>() == null){
+                problems += " No destroyy in the scene to count arrivals.";
+            }
+            if(gateButton == null){
+                problems += " No gateButton assigned.";
+            }
+            for(int i = 0; i<allPassanger.Length; i++){
+                if(allPassanger[i] == null){
+                    problems += " allPassanger[" + i + "] is empty.";
+                }else if(allPassanger[i].GetComponent<passangerController>() == null){
+                    problems += " allPassanger[" + i + "] (" + allPassanger[i].name + ") has no passangerController.";
+                }
+            }
+            stopReady = problems.Length == 0;
+            if(!stopReady){
+                Debug.LogError("passangerManager '" + name + "' cannot pick up " + Player.name + ":" + problems, this);
+            }
+            }
         }
     }
     
@@ -50,8 +77,9 @@
         }
     }
 	void OnTriggerStay(Collider col){
-        // pickedUp limits the pickup to the first qualifying frame.
-        if(!pickedUp){
+        // pickedUp limits the pickup to the first qualifying frame; stopReady skips a stop whose
+        // entry check failed (already reported) or whose entry was never seen.
+        if(!pickedUp && stopReady){
         if(col.gameObject.tag == "Player"){
             destoy = FindObjectOfType<destroyy>();
             destoy.pManager = this;
